When several new event announcements are waiting, the player has to sit through every one: each is downloaded, shown and held until it is tapped, and nothing ends the sequence early. Let a scene button call SkipEventAnnounce to dismiss the current announcement and pass over the rest. An optional button, assigned in the inspector, should be visible only while a run with more than one new announcement is in progress. Passed-over announcements should come up again on a later run by default, with an inspector setting to save them as seen instead. Scenes that assign no button must behave as they do now.

The run walks startList one entry at a time. For each entry it waits for the cache, downloads a bundle, starts the animation and then loops until isAnnounce becomes true. After that it waits for the clip at anums[1] to stop before it records the entry and goes on. The only exit from this sequence is to reach the end of the list, so its length is decided by how many new entries the server returns. The mask is raised before the first entry and lowered after the last, so the player is held for all of it.

The cause is that the only signal the coroutine listens to is isAnnounce, and that means "this one is dismissed", never "I am done with all of them". What is missing is a second piece of state that outlives a single entry. I add a private skipRequested flag and a public SkipEventAnnounce method that sets it, so a button can be wired to the method in the scene.

SkipEventAnnounce also sets isAnnounce to true. That is the signal the wait loop already polls, so an announcement on screen is released on the next check without a change to the loop condition. The usual cleanup then follows, which matters because the clone and its bundle still have to be disposed of. Calling StopCoroutine would be shorter, but it would leave the clone, the loaded bundle and the mask behind, and it would bypass the save that comes after the loop.

The wait for the closing clip needs its own check. If the player taps and then presses skip while that clip runs, they should not have to watch it finish, so the loop tests skipRequested first. The order of the two operands is deliberate: once a skip is requested, anums[1] is not read at all, so the skip does not depend on the announcement having a second clip.

A skip can also arrive between announcements, when nothing is on screen. There are two such moments: while the cache is not ready, and while a download is pending. I check the flag after the cache wait, which also covers every later entry, and again once the bundle is in hand but before StartAnimation. In the second place the bundle has to be unloaded before moving on, because it is already loaded and nothing else would release it on that path. An in-flight download is allowed to finish; the skip takes effect when it returns.

I use continue rather than break so that each remaining entry still passes through the loop. That gives one natural place to decide whether it is saved, and avoids tracking an index into startList. With the flag set and the cache ready, the remaining entries fall through without yielding, so they build no URL and start no download.

Whether a passed-over announcement counts as seen is a real choice. The present rule is that an entry is recorded only after it has been shown and dismissed, and I keep that as the default: skipped entries are not added to saveList, so they should be treated as new on a later run. Some games will prefer that skip means "do not show me these again", so a public saveSkipped field turns that on. The announcement on screen at the time of the skip is recorded either way, since it has been shown.

Take three new entries with ids 11, 12 and 13, all of type 1. Under the present lines all three are downloaded, each waits for its own tap, and saveList gains 11, 12 and 13 in that order. Under the new lines, if the player presses skip while 11 is on screen, 11 is cleaned up and added, and 12 and 13 reach the first check and are never fetched. With saveSkipped off, saveList gains only 11; with it on, it gains all three.

Now suppose the skip comes while 12 is downloading. The download completes, the second check unloads its bundle and StartAnimation is not called for it, and 13 stops at the first check. The result for saveList is the same as before: 11 alone, or all three with the option on. If the download of 12 fails instead, the existing error path continues before my check, so 12 stays unrecorded even with saveSkipped on. I leave that alone, because a failed entry is meant to be tried again.

The button itself is optional. SetSkipButton does nothing when skipButton is unassigned, which is what existing scenes will have. When it is assigned, it is hidden in Start, shown if startList holds more than one entry, and hidden again on a skip and at the end of the run. With a single announcement it stays hidden, because a tap already does the same job. Its position relative to the mask is a scene matter and still has to be checked there, since a button beneath the mask probably receives no input.

The flag is cleared just before the first entry is handled, so a stray call made while nothing is running cannot leak into the next run. Nothing here writes announceChecking, which the main menu update polls and a menu test asserts to be false, so the request side is untouched. The comments about what ends the wait and when an entry is recorded become incomplete, so I bring them and the header up to date.

A test should pin down the skip at each stage: with an announcement on screen, during its closing clip, and during a download. Each should check which ids are saved with saveSkipped off and on, that the mask ends up inactive, and that no further announcement is instantiated. A run without any skip should still save every announcement that was shown. One more case should call SkipEventAnnounce before a run and confirm that the run still shows its first entry.

@@ -4,9 +4,10 @@
  * the request, and successGetAnnounce fills MenuCommon.eventAnnounceListBuf and sets haveAnnounce.
  * StartEventAnnounce runs checkLocalData only after that has happened. checkLocalData matches the
  * buffer against the saved list by id and type, shows each new entry through StartAnimation, and
- * waits until ClickMask sets isAnnounce. The static flags are shared state: announceChecking is
+ * waits until ClickMask sets isAnnounce. SkipEventAnnounce, meant for a button, dismisses the
+ * current entry and passes over the rest. The static flags are shared state: announceChecking is
  * true while the request is pending. Shown and already-seen entries are then saved as the new
- * local list.
+ * local list, together with the passed-over ones if saveSkipped is on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 
 	public UnityEngine.GameObject mask;
 
+	// Optional button that calls SkipEventAnnounce. It may be left unassigned.
+	public UnityEngine.GameObject skipButton;
+
+	// When on, entries passed over by a skip are saved as seen. When off, they are not saved and
+	// come up again on a later run.
+	public bool saveSkipped;
+
+	private bool skipRequested;
+
 	private UnityEngine.GameObject bundle;
 
 	private UnityEngine.GameObject child;
@@ -33,6 +43,7 @@
 
 	private void Start()
 	{
+		this.SetSkipButton(false);
 		this.mask.SetActive(false);
 	}
 
@@ -134,12 +145,21 @@
 		if (startList.list.Count > 0)
 		{
 			this.mask.SetActive(true);
+			this.skipRequested = false;
+			// A single announcement is dismissed by a tap, so the button is only offered for more.
+			this.SetSkipButton(startList.list.Count > 1);
 			foreach (UserData.EventAnnounce anStart in startList.list)
 			{
 				// LoadFromCacheOrDownload is only started once Unity's cache is ready.
 				while (!UnityEngine.Caching.ready)
 				{
 					yield return null;
+				}
+				// After a skip, every entry not yet shown is passed over without a download.
+				if (this.skipRequested)
+				{
+					this.PassOver(anStart, saveList);
+					continue;
 				}
 				Utility.Log("Start : id=" + anStart.id + ", type=" + anStart.type);
 				string url = DefineURL.AssetBundleURL + "eventannounce/" + anStart.filePath;
@@ -159,24 +179,32 @@
 					// on the next run.
 					continue;
 				}
+				// The skip may have come during the download, so the bundle is released unshown.
+				if (this.skipRequested)
+				{
+					ab.Unload(true);
+					this.PassOver(anStart, saveList);
+					continue;
+				}
 				UnityEngine.GameObject pic = ab.mainAsset as UnityEngine.GameObject;
 				this.StartAnimation(pic);
-				// StartAnimation clears isAnnounce, so this waits for ClickMask. Yielding a bool
-				// just waits one frame.
+				// StartAnimation clears isAnnounce, so this waits for ClickMask or
+				// SkipEventAnnounce. Yielding a bool just waits one frame.
 				while (!EventAnnounce.isAnnounce)
 				{
 					yield return EventAnnounce.isAnnounce;
 				}
 				// After the tap, this also waits for the second clip, which ClickMask started, to
-				// finish before moving on.
+				// finish before moving on. A skip does not wait for it.
 				if (this.child != null)
 				{
-					while (this.child.GetComponent<UnityEngine.Animation>().IsPlaying(this.anums[1].name))
+					while (!this.skipRequested && this.child.GetComponent<UnityEngine.Animation>().IsPlaying(this.anums[1].name))
 					{
 						yield return EventAnnounce.isAnnounce;
 					}
 				}
-				// An entry is recorded as seen only after it has been shown and dismissed.
+				// An entry is recorded as seen only after it has been shown and dismissed, except
+				// that PassOver also records skipped entries when saveSkipped is on.
 				saveList.list.Add(anStart);
 				if (this.child != null)
 				{
@@ -199,6 +227,7 @@
 			MenuCommon.SaveEventAnnounce();
 		}
 		this.mask.SetActive(false);
+		this.SetSkipButton(false);
 		yield break;
 	}
 
@@ -229,6 +258,32 @@
 		EventAnnounce.isAnnounce = false;
 	}
 
+	// Public so that a button can call it. A call while nothing is running does not affect a later
+	// run, since checkLocalData clears skipRequested before its first entry.
+	public void SkipEventAnnounce()
+	{
+		this.skipRequested = true;
+		// Ends the wait for a tap on the entry now on screen, if there is one.
+		EventAnnounce.isAnnounce = true;
+		this.SetSkipButton(false);
+	}
+
+	private void PassOver(UserData.EventAnnounce entry, UserData.EventAnnounceList saveList)
+	{
+		if (this.saveSkipped)
+		{
+			saveList.list.Add(entry);
+		}
+	}
+
+	private void SetSkipButton(bool active)
+	{
+		if (this.skipButton != null)
+		{
+			this.skipButton.SetActive(active);
+		}
+	}
+
 	private void ClickMask()
 	{
 		if (this.child == null)
